Setup can run without leaving any log, and without saying so. When the log directory already exists but the account may not write files in it, initialization accepts the directory, fails to open the log file, and keeps pointing at a path that never comes into being. That path is then what error messages show. Logging should move to the temp location in this case, just as it does when the directory cannot be created, with old logs there kept bounded too. Whenever the log has moved, it should say which location failed and why.

Initialize has two steps that can fail for reasons of access: making sure the directory exists, and opening the log file in it. Only the first has a real way out. If Directory.CreateDirectory throws, dir becomes a folder under the temp path and everything continues from there. If the FileStream cannot be opened, the bare catch sets _writer to null and nothing else changes, so _logFile still names the path that has just been refused.

The cause is that CreateDirectory is being used as a test of whether the directory is usable, and it does not answer that question. It succeeds silently when the directory is already there, whatever the permissions on it are. A directory created by an earlier elevated run, or locked down by an administrator, passes the check, and the refusal only arrives when the file is opened.

What follows is described by the comment just after the open: with no writer, WriteEntry appends to the file per line. That helps if the open failed for a passing reason, such as a short lock. It does not help with permissions, because every append goes to the same path and meets the same refusal. Those failures are probably swallowed, since logging is not meant to disturb the setup. The certificate store code, for one, reports problems through LogWarning, and those warnings would be gone exactly when somebody needs them.

Take logDirectory as D:\SetupLogs, existing but read-only for the account, with the prefix pkg at 10:20:30 on 1 May 2024. Today CreateDirectory succeeds, _logFile becomes D:\SetupLogs\pkg_20240501_102030.log, the open throws UnauthorizedAccessException, and _writer is null. LogFilePath returns a path with no file behind it. With the new behaviour the same call ends with pkg_20240501_102030.log in the temp folder, an open writer, and LogFilePath naming that file. The second entry is a WARN that quotes the D: path and the exception.

The second input is a directory that cannot be created at all, say Z:\Logs on a missing drive. Today it already lands in the temp folder, but nothing in the log says that Z:\Logs was asked for. The destination stays the same, and the WARN entry now gives the reason there as well. I want both routes to explain themselves the same way, so one fallbackReason string is filled by whichever step failed and written once, right after the "Logger initialized" line.

The smallest alternative is to probe the directory by writing and deleting a scratch file before settling on it. I don't like that: it adds a file operation to every healthy run, and the answer can be out of date by the time the real file is opened. Opening the real file is the only test that matters, so I let that attempt decide. The other option, having the per-line append choose another path when it fails, would spread the decision over every log call and let LogFilePath change in the middle of a run.

Two attempts with identical stream settings call for one place that opens a file, so the open moves into TryOpenWriter, which returns null plus a short cause. FileMode.Append, FileShare.ReadWrite, the UTF-8 identifier and AutoFlush are carried over as they stand, so a log in the requested directory is opened exactly as before. The second attempt lives in TryMoveToFallback, which assigns _logFile only once it holds an open writer.

The retention bound needs some thought, because the comment in Initialize promises that the cap holds before a run creates its own file. If a machine has a permanently unwritable directory, every run now leaves a file in the temp folder, and that folder would grow without limit unless it is purged too. So the move purges the fallback folder with the same prefix pattern and MaxLogFiles before it opens anything. A cleanup that throws there must not cost us the log, so that step is guarded and the open afterwards has the final say. If creating the folder is what failed, the open fails as well and the method reports false.

If neither location can be opened, I keep today's outcome: _logFile stays on the requested path, _writer is null, and the per-line append remains as the last chance. Throwing at that point would turn a logging problem into a failed setup, which Initialize does not do today when the open is refused. The existing behaviour where a failure to create the temp folder escapes from the first catch also stays, since changing what callers have to catch is a separate matter.

When dir is already the fallback folder, a second attempt would only repeat the first, so I skip it by comparing the two strings. A caller who passes that same folder spelled differently gets one redundant try, which does no harm and doesn't justify normalising paths.

One effect reaches beyond permissions. If the requested file is only briefly locked at startup, the log now goes to the temp folder for the whole run, where previously later lines might have reached the requested path through the per-line append. I accept that: one complete file whose location LogFilePath reports correctly is better than a file missing its beginning. With console output on, the WARN line shows up there as well. The remarks on LogFilePath and Initialize have to mention the move, because a caller may otherwise assume the path lies in the directory it passed.

A test should pin down an existing directory that refuses new files: LogFilePath must name a file that exists in the temp folder, and the log must contain the WARN entry with the refused path. A writable directory should produce no WARN and keep its own path. Since the state is static and only the first Initialize call counts, each case probably needs its own process. It is also worth seeding the fallback folder with more than MaxLogFiles old logs of the same prefix and checking that the surplus goes.

@@ -19,12 +19,17 @@
         private const string DefaultLogFilePrefix = "ObdenixHubSetup";
         private const int MaxLogFiles = 10;
 
-        /// <summary>Full path of the current log file (for surfacing in error messages).</summary>
+        /// <summary>
+        /// Full path of the current log file (for surfacing in error messages). Lies in a folder
+        /// under the temp path when the requested directory could not be used.
+        /// </summary>
         public static string? LogFilePath => _logFile;
 
         /// <summary>
         /// Initializes the log file. Creates a log file in C:\ProgramData\Obdenix\LocalState\Logs\Setup
         /// (or the given directory) and keeps only the most recent log files of the same prefix.
+        /// If that directory cannot be created, or the file cannot be opened in it, the log goes to
+        /// a folder under the temp path and a warning near its top says why.
         /// </summary>
         /// <param name="logDirectory">Directory to store log files.</param>
         /// <param name="logToConsole">If true, copy log messages to console as well.</param>
@@ -41,7 +46,18 @@
                                 "Obdenix", "LocalState", "Logs", "Setup");
             // If the requested directory cannot be created, logging moves to a folder under the
             // temp path; a failure there is not caught and escapes Initialize.
-            try { Directory.CreateDirectory(dir); } catch { dir = Path.Combine(Path.GetTempPath(), DefaultLogFilePrefix); Directory.CreateDirectory(dir); }
+            var fallbackDir = Path.Combine(Path.GetTempPath(), DefaultLogFilePrefix);
+            string? fallbackReason = null;
+            try
+            {
+                Directory.CreateDirectory(dir);
+            }
+            catch (Exception ex)
+            {
+                fallbackReason = $"Cannot create {dir} ({ex.GetType().Name}: {ex.Message})";
+                dir = fallbackDir;
+                Directory.CreateDirectory(dir);
+            }
 
             // Enforce the log retention bound before this run creates its own file, so the cap holds
             // even on machines where setup is re-run under a new per-run name (pkginst_*.log).
@@ -51,20 +67,13 @@
             // second share a file; Append mode adds to it instead of truncating.
             var fileName = $"{prefix}_{DateTime.Now:yyyyMMdd_HHmmss}.log";
             _logFile = Path.Combine(dir, fileName);
-            try
+            var requestedFile = _logFile;
+            _writer = TryOpenWriter(requestedFile, out var openError);
+            // CreateDirectory succeeds for an existing directory even if this account may not write
+            // to it, so a file that does not open moves the log as well.
+            if (_writer is null && dir != fallbackDir && TryMoveToFallback(fallbackDir, prefix, fileName))
             {
-                // FileShare.ReadWrite lets the log be opened and read while setup still writes to
-                // it.
-                var fs = new FileStream(_logFile, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
-                _writer = new StreamWriter(fs, new UTF8Encoding(encoderShouldEmitUTF8Identifier: true))
-                {
-                    AutoFlush = true
-                };
-            }
-            catch
-            {
-                // fallback: disable stream writer and append directly
-                _writer = null;
+                fallbackReason = $"Cannot open {requestedFile} ({openError})";
             }
             // The flag is set even when no writer could be opened; WriteEntry then falls back to
             // appending to the file per line.
@@ -74,12 +83,55 @@
                 var process = System.Diagnostics.Process.GetCurrentProcess();
                 var assembly = System.Reflection.Assembly.GetExecutingAssembly();
                 WriteEntry("INFO", $"Logger initialized. File: {_logFile}");
+                if (fallbackReason is not null)
+                {
+                    WriteEntry("WARN", $"Log moved to the temp folder. {fallbackReason}");
+                }
                 WriteEntry("INFO", $"Assembly version: {assembly.GetName().Version}");
                 WriteEntry("INFO", $"OS: {Environment.OSVersion}, 64-bit: {Environment.Is64BitOperatingSystem}");
                 WriteEntry("INFO", $"Current dir: {Environment.CurrentDirectory}");
                 WriteEntry("INFO", $"Process: {process.MainModule?.FileName}");
             }
             catch { }
+        }
+
+        /// <summary>Opens a log file for appending; returns null and the cause if that fails.</summary>
+        private static StreamWriter? TryOpenWriter(string path, out string? error)
+        {
+            try
+            {
+                // FileShare.ReadWrite lets the log be opened and read while setup still writes to
+                // it.
+                var fs = new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
+                error = null;
+                return new StreamWriter(fs, new UTF8Encoding(encoderShouldEmitUTF8Identifier: true))
+                {
+                    AutoFlush = true
+                };
+            }
+            catch (Exception ex)
+            {
+                error = $"{ex.GetType().Name}: {ex.Message}";
+                return null;
+            }
+        }
+
+        /// <summary>Moves the log to the fallback folder; on failure the log path stays as it was.</summary>
+        private static bool TryMoveToFallback(string fallbackDir, string prefix, string fileName)
+        {
+            // A failed cleanup must not cost the log; whether the folder is usable shows in the open.
+            try
+            {
+                Directory.CreateDirectory(fallbackDir);
+                SetupCleanup.PurgeOldLogFiles(fallbackDir, prefix + "_*.log", MaxLogFiles);
+            }
+            catch { }
+
+            var path = Path.Combine(fallbackDir, fileName);
+            _writer = TryOpenWriter(path, out _);
+            if (_writer is null) return false;
+            _logFile = path;
+            return true;
         }
 
         /// <summary>Writes an informational log entry (INFO).</summary>
